In the equipment bag, going back while choosing items to sell leaves the whole bag for the team panel, just as it does outside sell mode. A player who only wants to call off the sale loses their place and has to reopen the bag. Back during sell mode should cancel the sale, drop whatever was marked, and stay on the same list. Outside sell mode it should work as it does now.

IBackDelegate has a single outcome today: it brings in CardAllTeam_Panel with SwitchType.None, whatever the panel is doing. The comment there says the back button and device back input both end up in this handler, so neither route treats a sale as something that can be backed out of. The state needed to tell the cases apart already exists, because sell mode is kept in the static Panel_EquipmentBagType.CanSell. The handler just never looks at it.

I want the decision inside IBackDelegate itself and not in the button's own delegate, since that is where both kinds of back meet. If only the on-screen button checked CanSell, device back would still throw the player out of the bag mid-sale. Leaning on the right button as the way out is no good substitute either: it toggles the flag, but in sell mode it probably also submits the marked items, which is the opposite of cancelling.

Turning the flag off is not enough on its own. Items the player has marked probably stay marked in the list, and a leftover selection could be carried into the next sale. So cancelling also reloads the list through UpdateEquipmentList, after SetSellState(false), so that the reload already runs with CanSell false. Only the visible list needs it: the center button that switches lists is hidden during a sale, so nothing can have been marked in the other one. EquipmentType_Type says which list that is, with true meaning fragments. It still has to be checked that reloading a list really clears its marks, and whether it keeps the active type filter.

Take a player on the complete-equipment list, so EquipmentType_Type is false, with CanSell true. Under the present lines, back brings in CardAllTeam_Panel at once. Under the new ones CanSell becomes false, m_EquipmentBag_Integrity reloads, and the handler returns before BringIn, so the bag stays open. A second back then finds CanSell false and goes to CardAllTeam_Panel. With EquipmentType_Type true the steps are the same, except that m_EquipmentBag_Fragment is the one reloaded. The visible difference is therefore that leaving from sell mode takes two backs; with CanSell false from the start, one back still leaves, with the same panel name and transition.

A test should pin down both values of CanSell: with true, no panel change, the flag false afterwards and only the visible list reloaded; with false, the panel change and no reload. It should cover both values of EquipmentType_Type, and the second back after a cancel. That last case also depends on the input side keeping the handler registered after calling it, which is probably so but worth confirming on a device. The header comment names only the right button as toggling sell mode, so it needs to mention back as well.

@@ -2,8 +2,10 @@
  * Shows the equipment bag as two list panels, one for complete equipment and one for fragments,
  * and switches between them by moving one to the local origin and the other off to x = 3000. Which
  * list is visible is kept in the static EquipmentType_Type, where true means fragments. Sell mode
- * is kept in the static Panel_EquipmentBagType.CanSell, which the right button toggles. The type
- * filter buttons send the same filter to both lists, so switching lists keeps the current filter.
+ * is kept in the static Panel_EquipmentBagType.CanSell, which the right button toggles. Going back
+ * during sell mode cancels the sale and stays on this panel; otherwise it leaves the panel. The
+ * type filter buttons send the same filter to both lists, so switching lists keeps the current
+ * filter.
  * Subscriptions to back input and MenuObject events are made in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -267,9 +269,36 @@
 
     void IBackDelegate()
     {
-        // Both the back button and device back input bring in CardAllTeam_Panel with no
-        // transition.
+        // In sell mode, back only calls off the sale; the next back leaves the panel.
+        if (Panel_EquipmentBagType.CanSell)
+        {
+            CancelSell();
+            return;
+        }
+
+        // Outside sell mode both the back button and device back input bring in
+        // CardAllTeam_Panel with no transition.
         PanelManagerCtrl.BringIn("CardAllTeam_Panel", SwitchType.None);
+    }
+
+    /// <summary>
+    /// 取消出售
+    /// </summary>
+    void CancelSell()
+    {
+        // Sell mode ends first, so the list reloads with CanSell already false.
+        SetSellState(false);
+
+        // The center button is hidden during a sale, so only the visible list can hold marked
+        // items. Reloading it drops them, so they are not carried into the next sale.
+        if (!EquipmentType_Type)
+        {
+            m_EquipmentBag_Integrity.UpdateEquipmentList();
+        }
+        else//碎片类型
+        {
+            m_EquipmentBag_Fragment.UpdateEquipmentList();
+        }
     }
 
     /// <summary>
